Adding and updating timekeeping settings each carry their own copy of what happens once the service answers: show the outcome, put the returned settings in the store if asked, hand the result back. Only comments say the two copies agree, so a change to one can silently miss the other. Keep that follow-up in a single place used by both operations. Signatures, message texts, store updates and returned results must stay exactly as they are today.

Add and Update differ in two things only: which service method they await, and whether the snackbar text reads "Timekeeping Settings Added" or "Timekeeping Settings Updated". Everything after the await is the same sequence written twice. Each passes the result to ShowResult with showSuccess, checks result.Succeeded && updateState, dispatches an UpdateTimekeepingSettingsAction built from result.Data, and returns the result. The comment in Update even points back at Add to say that the action is the same, which is a promise that nothing in the code enforces.

The need comes from that promise. The store is meant to end up with the server's copy after either operation, and this holds only while both blocks are kept in step by hand. If someone adjusts the condition or the dispatched value in one method, the other still compiles and quietly behaves differently. I want the rule to exist once, so I move it into a private method, ApplyResult, that takes the result, the success message and the two flags.

I considered having the shared method take a delegate for the service call as well, so that Add and Update would shrink to one expression each. That hides the one line that really distinguishes them, and it buys little, because the await is a single statement. Awaiting in the public methods also lets ApplyResult be a plain synchronous method, since nothing in the follow-up is asynchronous. Folding both operations into one public save method is not attractive either: it would need some way to tell a new record from an existing one, and callers already make that choice by picking the method.

Two inputs show that behaviour holds. Take Add with showSuccess true and updateState false, and a result whose Succeeded is true: today ShowResult receives "Timekeeping Settings Added" and true, nothing is dispatched, and the same result object comes back. Through ApplyResult the arguments are identical, the condition is still false, and the same object is returned. Take Update with both flags true and a failed result: ShowResult is called first with "Timekeeping Settings Updated", the condition is false because Succeeded is false, and the failure goes back to the caller, before and after.

The order matters and I keep it: the message is reported before the dispatch. An exception from the service call still surfaces at the await in the public method, before any reporting happens. The add and edit drawers call these methods with both flags true and keep the response, so they need no change. The opening comment of the file should name the shared step, and the two explanatory comments belong together beside the single dispatch.

Tests should pin both public methods rather than the private one. For each, a successful result with updateState true should dispatch exactly one action carrying the settings from the result and not the argument, while updateState false or a failed result should dispatch none. Each should also check its own message text, since a swapped string is the easiest mistake to make here, and that the returned result is the same instance the service gave.

@@ -1,7 +1,7 @@
 /*
  * Sends timekeeping settings adds and updates to the settings service and reports each outcome
- * through the snackbar handler. On success with updateState set, both methods dispatch the same
- * update action with the returned settings, so after a create or an edit the store holds the
+ * through the snackbar handler. Both methods end in ApplyResult, which on success with updateState
+ * set dispatches the returned settings, so after a create or an edit the store holds the
  * server's copy. No store state is read, and the HttpResult goes back to the caller unchanged.
  */
 using PRIVETEC.Shared.Client.Handlers;
@@ -27,27 +27,30 @@
         {
             HttpResult<TimekeepingSettingsDto> result = await _timekeepingSettingsService.Add(timekeepingSettings);
             
-            _snackbarErrorHandler.ShowResult(result, "Timekeeping Settings Added", showSuccess);
-
-            if (result.Succeeded && updateState)
-            {
-                // The returned settings, not the argument, go to the store, so any values the
-                // server filled in are what state ends up holding.
-                _dispatcher.Dispatch(new UpdateTimekeepingSettingsAction(result.Data!));
-            }
-            
-            return result;
+            return ApplyResult(result, "Timekeeping Settings Added", showSuccess, updateState);
         }
         
         public async Task<HttpResult<TimekeepingSettingsDto>> Update(TimekeepingSettingsDto timekeepingSettings, bool showSuccess = true, bool updateState = true)
         {
             HttpResult<TimekeepingSettingsDto> result = await _timekeepingSettingsService.Update(timekeepingSettings);
             
-            _snackbarErrorHandler.ShowResult(result, "Timekeeping Settings Updated", showSuccess);
+            return ApplyResult(result, "Timekeeping Settings Updated", showSuccess, updateState);
+        }
+
+        // Everything that follows a service call, shared so that Add and Update cannot drift apart.
+        private HttpResult<TimekeepingSettingsDto> ApplyResult(
+            HttpResult<TimekeepingSettingsDto> result,
+            string successMessage,
+            bool showSuccess,
+            bool updateState)
+        {
+            _snackbarErrorHandler.ShowResult(result, successMessage, showSuccess);
 
             if (result.Succeeded && updateState)
             {
-                // Same action as Add, so the store does not distinguish a first save from an edit.
+                // The returned settings, not the caller's argument, go to the store, so any values
+                // the server filled in are what state ends up holding. Add and Update share this
+                // action, so the store does not distinguish a first save from an edit.
                 _dispatcher.Dispatch(new UpdateTimekeepingSettingsAction(result.Data!));
             }
 
